The forwarding members in SpaceArrayCallback are harder to read than they should be. The two equality overloads both test for null, although one hands its result straight to the other, so the same rule is stated twice. Methods that only pass a call to the implementation use braced bodies, while the read-only properties beside them use the short arrow form. Please state the null rule once and give these one-statement members one consistent shape, so the class reads as the plain pass-through it is. Results, exceptions, signatures and overridability must stay as they are.

This class does very little of its own, and the code I want to touch ought to show that at a glance. Equals(object) returns false for null and otherwise calls the typed overload with obj as ISpaceArrayCallback. The typed overload then begins with its own null test before comparing the two Implementation objects. Further down, Assign, Proc, both SetPath overloads, SetContext and SetMessage are each a single call on _Impl inside braces, next to properties such as IsModal and DoObjectType that already use an arrow.

The duplicated guard is the real redundancy. The as conversion turns null into null and turns an object of an unrelated type into null as well, so the typed overload has to cope with null whatever the untyped one does. The first guard therefore decides nothing that the second would not decide in the same way. A reader still has to work that out, and may suspect that the two tests exist for different reasons.

The test belongs in the typed overload. That method is public and can be called directly with a null ISpaceArrayCallback, so removing the guard there would turn a false into a NullReferenceException at the cast result's Implementation. I also considered a type pattern in Equals(object) that calls the typed overload only on a match, but that would still settle the null case in two places. Passing the as result straight through is shorter and leaves a single owner for the rule.

One detail matters in the untyped overload: the argument must keep the static type ISpaceArrayCallback. That type is what makes the call bind to the typed overload; passing obj itself would make the method call itself without end. Keeping the as expression avoids this. In the typed overload, the guard and the comparison become one condition, other != null && Implementation.Equals(...). The && operator stops at a null other, so neither Implementation nor the IImplementable cast is touched in that case, just as the early return ensures today.

Take Equals((object)null). Today the first guard returns false at once; afterwards null goes through the as conversion, reaches the typed overload, and other != null yields false. Take Equals("abc"). Today the string passes the first guard, becomes null through as, and the second guard returns false; afterwards it follows the same route to false. For two wrappers whose implementations report themselves equal, both forms end in the same Implementation.Equals call and give true.

The exceptional paths need the same care. An ISpaceArrayCallback that does not implement IImplementable still makes the cast throw InvalidCastException, and a wrapper whose own Implementation is null still fails with NullReferenceException when given a usable other. I want to keep the comment about the cast, because it records a surprising outcome for an equality method. It fits better as a summary above the method once there is no body to hold it, and the remark about objects of other types moves in the same way and now covers null too.

For the pure forwards, the arrow form is only a change of shape. Assign still returns whatever the implementation returns, and the void methods still evaluate one call with the same arguments. SetPath(pt1, pt2) hands both points to _Impl.SetPath today and does so afterwards, while the spline overload keeps its own call. The methods stay public and virtual with identical parameters, so subclasses that override them are unaffected. IGlobal accepts this class in CreateUnmanagedWrapper, and since neither the type nor its member signatures change, that declaration keeps compiling. GetHashCode gets the same shape and still delegates to Implementation.

A test should pin down the equality outcomes, since that is the only place where control flow is rearranged: null through each overload, an unrelated object, equal and unequal implementations, and an ISpaceArrayCallback lacking IImplementable, which must throw. A small stub implementation that records calls could also confirm that each SetPath overload reaches its counterpart and that Assign returns the stub's own result. Whether Implementation can easily be set from a test depends on the Implemented base class, which still has to be checked.

@@ -46,34 +46,27 @@
         /// Uses the implementation's hash, which keeps it consistent with Equals, since Equals also
         /// compares implementations.
         /// </summary>
-        public override int GetHashCode() { return Implementation.GetHashCode(); }
+        public override int GetHashCode() => Implementation.GetHashCode();
 
-        public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
+        /// <summary>
+        /// Null and any object that is not an ISpaceArrayCallback reach the typed overload as null,
+        /// which gives false.
+        /// </summary>
+        public override bool Equals(object obj) => Equals(obj as ISpaceArrayCallback);
 
-            // A non-null object that is not an ISpaceArrayCallback also gives false.
-            return Equals(obj as ISpaceArrayCallback);
-        }
-
-        public bool Equals(ISpaceArrayCallback other) {
-            if (other == null) {
-                return false;
-            }
-
-            // other must implement IImplementable, or the cast throws InvalidCastException; the
-            // result is whatever Equals on the two Implementation objects reports.
-            return Implementation.Equals(((IImplementable)other).Implementation);
-        }
+        /// <summary>
+        /// A null other gives false. Any other argument must implement IImplementable, or the cast
+        /// throws InvalidCastException; the result is then whatever Equals on the two Implementation
+        /// objects reports.
+        /// </summary>
+        public bool Equals(ISpaceArrayCallback other) =>
+            other != null && Implementation.Equals(((IImplementable)other).Implementation);
         #endregion
 
         /// <summary>
         /// Returns the implementation's result, which need not be this wrapper.
         /// </summary>
-        public virtual ISpaceArrayCallback Assign(ISpaceArrayCallback other) {
-            return _Impl.Assign(other);
-        }
+        public virtual ISpaceArrayCallback Assign(ISpaceArrayCallback other) => _Impl.Assign(other);
 
         public virtual bool IsModal => _Impl.IsModal;
 
@@ -89,7 +82,7 @@
 
         public virtual bool DoObjectType => _Impl.DoObjectType;
 
-        public virtual void Proc() { _Impl.Proc(); }
+        public virtual void Proc() => _Impl.Proc();
 
         public virtual IShapeObject Path {
             get => _Impl.Path;
@@ -100,9 +93,9 @@
         /// Two SetPath overloads, one taking two points and one taking a spline; both forward
         /// unchanged.
         /// </summary>
-        public virtual void SetPath(IPoint3 pt1, IPoint3 pt2) { _Impl.SetPath(pt1, pt2); }
+        public virtual void SetPath(IPoint3 pt1, IPoint3 pt2) => _Impl.SetPath(pt1, pt2);
 
-        public virtual void SetPath(ISpline3D s) { _Impl.SetPath(s); }
+        public virtual void SetPath(ISpline3D s) => _Impl.SetPath(s);
 
         public virtual float Start {
             get => _Impl.Start;
@@ -139,7 +132,7 @@
             set => _Impl.Follow = value;
         }
 
-        public virtual void SetContext(CTYPE c) { _Impl.SetContext(c); }
+        public virtual void SetContext(CTYPE c) => _Impl.SetContext(c);
 
         public virtual OTYPE ObjectCreationType {
             get => _Impl.ObjectCreationType;
@@ -151,7 +144,7 @@
             set => _Impl.SpacingType = value;
         }
 
-        public virtual void SetMessage(string buf) { _Impl.SetMessage(buf); }
+        public virtual void SetMessage(string buf) => _Impl.SetMessage(buf);
 
         public virtual int CountLimit {
             get => _Impl.CountLimit;
